Teleporting the hero moves only its transform, so the rigidbody keeps whatever speed it had. A hero that is falling or dashing arrives at the target still moving and can slide or drop straight off the chosen spot. Callers need a way to make the hero arrive at rest, while existing calls keep today's behaviour.

The local function `ApplyTeleport` calls `rigidbody.transform.SetPosition2D(target)` and nothing else. Its comment says outright that the velocity of the rigidbody is left as it is. The spot search is careful to find a place where the padded hero box overlaps no foreign solid collider. That care is partly wasted if the hero then carries, say, a downward velocity of (0, -20) into the new position. On the next physics step it starts moving away from the spot that was just proven clear. For a map teleport this is usually not what the user wants.

I want to make this an opt-in parameter, `resetVelocity`, with a default of false, rather than always zeroing the velocity. The menu and the rule tests call `TeleportToNearestClearSpot` with two arguments today. With a default of false they keep exactly the current behaviour: same position, velocity untouched. A caller that wants a clean arrival can pass true. I put the reset inside `ApplyTeleport` itself, not at each call site. That local function is the single place where both the direct hit and the ring-search hit land, so both paths get the same treatment. When no clear spot is found, `ApplyTeleport` never runs, so the hero is neither moved nor stopped. That fits the header's "not moved" promise.

The expression-bodied local function becomes a block body, because it now has two statements. Its comment is currently false for the new case, so I rewrite it. The file header gets a sentence about the option too. Because the local function captures `resetVelocity`, nothing else has to thread it through. The reset uses `Rigidbody2D.velocity`, which the engine provides. The hero controller probably keeps its own movement state as well, and that still has to be checked. This option only clears the physics velocity.

Take a hero moving at (0, -20) whose target is clear. Today it lands at the target still moving at (0, -20). With `resetVelocity: true` it lands there at (0, 0). If it is omitted, the result is (0, -20) as before. A test should cover both branches, plus the no-clear-spot case, where neither the position nor the velocity changes.

@@ -2,7 +2,8 @@
  * Moves the hero to the nearest point around a target where its collider box overlaps no solid
  * foreign collider. The exact target is tested first. Then rings 0.2 units apart out to 10 units
  * are sampled counterclockwise from the +x direction, and the first clear sample wins. If nothing
- * is clear, the hero is not moved.
+ * is clear, the hero is not moved. When resetVelocity is true, the hero's rigidbody velocity is
+ * zeroed along with the move; otherwise the hero keeps its momentum.
  */
 using UnityEngine;
 
@@ -15,11 +16,17 @@
         /// </summary>
         private static readonly Collider2D[] _overlapBuffer = new Collider2D[64];
 
-        public static void TeleportToNearestClearSpot(GameObject myCharacter, Vector2 targetPosition)
+        public static void TeleportToNearestClearSpot(GameObject myCharacter, Vector2 targetPosition,
+            bool resetVelocity = false)
         {
-            // Only the transform is set; the rigidbody's velocity is left as it is.
-            void ApplyTeleport(Rigidbody2D rigidbody, Vector2 target) =>
+            // The transform is set; the rigidbody's velocity is cleared only when resetVelocity is
+            // true, otherwise it is left as it is.
+            void ApplyTeleport(Rigidbody2D rigidbody, Vector2 target)
+            {
                 rigidbody.transform.SetPosition2D(target);
+                if (resetVelocity)
+                    rigidbody.velocity = Vector2.zero;
+            }
                 
             // The hero's rigidbody, bounds and collider are used; myCharacter supplies only the
             // rotation.
